In the PTPERHIS table definition, the index entries and the table header repeat facts that the column and index lists already hold: key column numbers, key lengths, index numbers, both counts, the record size and the place of the primary index. Adding a column or reordering indexes means correcting each by hand, and a missed one goes unnoticed. These values should follow from the lists, with key columns identified by name, and a name that matches no column should fail at construction. The definition handed out today must keep exactly its current values. Column offsets and the buffer size stay hand-written.

The constructor states the same facts more than once. Each index entry carries siColIdxId, a bare column number, and lKeyLen, which the comment above it defines as lMaxLen + 2 per key column. The header then carries siNumCol, siNumIdx, lRecSize and siPrimaryIdx, and its own comment explains how each follows from the lists. So the rules are already written down, but only as prose; the numbers beside them are literals that nothing ties to the lists.

The cost shows as soon as the table grows. Suppose a seventeenth column of 8 bytes goes in after DelUser, which ends at 154. It begins at 156 and ends at 164. Under the present lines the header still says siNumCol 16 and lRecSize 156 unless someone remembers both. With the header reading the list, siNumCol becomes 17 and lRecSize becomes 164 plus 2, that is 166, with no further work.

The index side has the same trap. If a new index is put first in the list, PTPERHIS_PRIMARY moves from zero-based place 1 to place 2, while the literal siPrimaryIdx stays at 1 and now points at PTPERHIS_PATIENT. Looking up the entry whose siPrimary is 1 gives 2 in that case and still gives 1 today. The siIdxId values run 1, 2, 3 in list order, so numbering each entry from the current count plus one reproduces them and keeps later entries in step.

For the indexes I want a small private AddIndex that takes the index name, the two flags and the key column names. It finds each named column, takes its siColId, and sums lMaxLen plus the two-byte gap. For PTPERHIS_PATIENT, naming Patient yields column number 3 and key length 8 + 2 = 10, matching the literals it replaces. A two-column key over 8-byte columns would come out as 20 with siFldsInKey 2, where today all three numbers have to be typed correctly. The call also reads better: a name says what is indexed, while a 3 has to be counted out.

I considered generating the column offsets too, since they follow a regular pattern. That means restating every column and fixing a rule from siType and lPrec to lMaxLen, which is a larger claim about the storage format than this job needs. The columns are the one source the other values hang from, so I leave them as literals and derive outward from them. I also leave lBufSize at 226: the comments give no rule for it, and a formula that merely happens to hit 226 would be a guess. The header comment should say plainly that these remain manual, so that nobody adding a column assumes the buffer size follows.

The two-byte gap is used both for key lengths and for the record size, so it gets one named constant. The numeric casts are there because the computed values are int, while the si members are probably short, given that siColIdxId is filled with short values. The l members are probably int, but casting what I read from them keeps the arithmetic in int if they are wider.

A misspelt key column deserves a thought. FindIndex returns -1 when nothing matches, and indexing the list with that throws ArgumentOutOfRangeException, so the constructor fails at once instead of producing an index on the wrong column. That is the outcome I want, and it needs no extra check. Matching is exact on szName, including case. If no entry were marked primary, siPrimaryIdx would be -1; that cannot arise with the present three entries. Order matters as well: the columns must be in place before AddIndex runs, and both lists before the header is built, which is already the order of the constructor.

For anyone calling GetTableDefn nothing should differ. The public members keep their names and types, the index order stays the same, and siPrimary and siUnique are passed with their present values. Code that compares this definition with a live database probably relies on those exact numbers, so equality of values is the real constraint here. The comments that call everything a hand-kept literal become false and have to be reworded along with the code.

A test should construct the class and pin the full result: siNumCol 16, lRecSize 156, lBufSize 226, siNumIdx 3, siPrimaryIdx 1, and for the indexes in order siIdxId 1, 2, 3, key columns 3, 1, 2, and lKeyLen 10 with siFldsInKey 1 throughout. It is also worth asserting that lRecSize equals the last lEndPos plus 2, so that the relation is checked and not only today's numbers.

@@ -1,9 +1,9 @@
 /*
  * Describes one table's stored layout as data: a list of sixteen column entries, a list of three
  * index entries, and a table header that carries both lists along with counts and sizes. The
- * constructor builds all three in that order, and GetTableDefn hands back the header. Nothing is
- * read or computed at run time. Every offset, size and key length is a literal that has to be kept
- * consistent with the column list by hand.
+ * constructor builds all three in that order, and GetTableDefn hands back the header. The column
+ * entries and lBufSize are literals that have to be kept right by hand. Index numbers, key columns
+ * and key lengths, the counts, the record size and the primary index place come from the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -23,6 +23,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPERHIS_tab;
+        }
+
+        // Bytes that follow each column's lMaxLen, in the record and in an index key alike.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends an index over the named columns, which must already be in PTPERHIS_col. A name
+        /// that matches no column throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void AddIndex(string name, short primary, short unique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol col = PTPERHIS_col[PTPERHIS_col.FindIndex(c => c.szName == keyColumns[i])];
+                colIds[i] = (short)col.siColId;
+                keyLen += (int)col.lMaxLen + ColumnGap;
+            }
+
+            short idxId = (short)(PTPERHIS_idx.Count + 1);
+            PTPERHIS_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERHIS", siIdxId = idxId, szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds });
         }
 
         public PTPERHIS()
@@ -51,27 +73,27 @@
                 new stHdrOO4Ocol() { siColId = 16, szName = @"DelUser", siType = 2, lPrec = 10, lBegPos = 146, lEndPos = 154, lMaxLen = 8 }, 
             };
 
-            // siColIdxId lists siColId values, not list positions, so PTPERHIS_PATIENT keys on 3,
-            // the Patient column. lKeyLen adds lMaxLen + 2 for each key column, so one 8-byte
-            // column gives 10.
+            // Must come after the column list, since AddIndex looks the key columns up there by
+            // szName. siColIdxId gets their siColId values, not list positions. The order of the
+            // calls sets siIdxId, starting at 1.
             PTPERHIS_idx = new List<stHdrOO4Oindex>();
-            PTPERHIS_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERHIS", siIdxId = 1, szName = @"PTPERHIS_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)3 } });
-            PTPERHIS_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERHIS", siIdxId = 2, szName = @"PTPERHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)1 } });
-            PTPERHIS_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERHIS", siIdxId = 3, szName = @"PTPERHIS_PTPERIO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)2 } });
+            AddIndex(@"PTPERHIS_PATIENT", 0, 0, @"Patient");
+            AddIndex(@"PTPERHIS_PRIMARY", 1, 1, @"Id");
+            AddIndex(@"PTPERHIS_PTPERIO", 0, 0, @"PtPerio");
 
             // Must come after both lists are built, since pColumn and pIndex are given them here.
-            // siNumCol and siNumIdx match the list counts above. lRecSize is the last lEndPos,
-            // 154, plus 2. siPrimaryIdx 1 is the zero-based place of PTPERHIS_PRIMARY (siIdxId 2)
-            // in the index list.
+            // lRecSize is the last lEndPos plus the gap after it. siPrimaryIdx is a zero-based
+            // place in the index list, not an siIdxId. lBufSize does not follow the lists and has
+            // to be set by hand.
             PTPERHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = @"PTPERHIS",
-                siNumCol = 16,
-                lRecSize = 156,
+                siNumCol = (short)PTPERHIS_col.Count,
+                lRecSize = (int)PTPERHIS_col[PTPERHIS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 226,
                 pColumn = PTPERHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTPERHIS_idx.Count,
+                siPrimaryIdx = (short)PTPERHIS_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTPERHIS_idx
             };
         }
